When a task configuration is loaded, the form type source, the flags and the document handle property name each fall back to a default if the value is missing. Each fallback is spelled out as a full two-branch block that assigns the same field twice. The document handle one appears in both loading paths. The defaults are hard to pick out and easy to change in only one branch.

Please simplify these fallbacks so each field is set in one place, with its default beside the lookup. Loaded results must stay exactly the same, including for missing or null values.

The lines I care about all answer one question: what does a field hold when its named value is absent? For DocHandleProperty read through reader, for GetFormTypeFrom, and for Flags and DocHandleProperty read from configuration, the answer takes the same form. TryGetValue is the condition, one branch copies the out variable into the field, and the other assigns a constant. That is eight lines for each fallback, and every one names its target field twice.

Nothing computes a wrong value today, so this is about readability and upkeep. The only real information in each block is the key, the field and the default, and the default sits at the bottom inside its own braces. These defaults are not uniform: the form source falls back to FormSourceEnum.DocumentType, and the comment above it points out that ReadOverride uses 0 instead. A difference like that deserves to be seen at a glance. Two assignments to one field also leave room for someone to retarget one branch and forget the other.

I turn each block into a single assignment whose right-hand side is a conditional expression: the TryGetValue call, then the found value, then the default. The language already allows this without any new member, because the out variable is definitely assigned once the call returns and can be used in the first arm. The out variables keep their names and still belong to the enclosing method block, so no declaration clashes with another. In each conditional both arms already share a type: string with string, long with 0L, and FormSourceEnum with FormSourceEnum, since the cast stays on the found value.

One alternative is a lookup that accepts a default, which the comment about ReadOverride passing 0 suggests exists on the reader side. I avoid it here because I would have to check how such a lookup treats a key that is present but holds null, and whether the studio configuration offers the same thing. Another is a small shared helper for DocHandleProperty, but reader and configuration are probably unrelated types, so it would need two versions or a delegate. That is more machinery than the repetition it removes. Keeping the exact TryGetValue calls leaves no doubt about behaviour.

The case that needs care is null. If DocHandleProperty is present with a null value and TryGetValue reports success, the present code stores null in _docHandleProperty, and only a missing key gives string.Empty. It would be tempting to add a null-coalescing operator while I am there, but that would alter what the public side can observe, so the found value passes through untouched. The same goes for a whitespace name such as two spaces: it is stored as it is before and after.

Some concrete inputs confirm the match. With a studio configuration where Flags is 5, the present lines take the first branch and _flags becomes 5; the new expression selects flags and also yields 5. With Flags missing, the present lines take the else branch and give 0, and the new expression yields 0L. With GetFormTypeFrom missing, both forms give FormSourceEnum.DocumentType. With GetFormTypeFrom present as 99, both cast it without validation, and the switch that follows receives the same out-of-range value.

Exceptions and ordering hold too. If TryGetValue throws, the field is not assigned in either form, because the call runs before any store. The form source is still settled before the switch on it, and the flags are still assigned before the document handle name. The comments above these places describe the outcome for missing values and stay accurate, so they need no rewording.

Tests should pin the fallbacks rather than the syntax. For the studio path I want one case with all three keys absent, expecting DocumentType, 0 and an empty string, and one with all three present, expecting the supplied values. For the reader path, DocHandleProperty present and absent is enough. A null DocHandleProperty in either path is worth a case as well, provided the underlying TryGetValue can report success with null, which still has to be checked.

@@ -113,14 +113,9 @@
 
             _flags = internalReader.ReadColumn(action.Columns.FLAGS);
             // A missing value becomes an empty string, matching what WriteOverride skips writing.
-            if (reader.TryGetValue("DocHandleProperty", out string docHandleProperty))
-            {
-                _docHandleProperty = docHandleProperty;
-            }
-            else
-            {
-                _docHandleProperty = string.Empty;
-            }
+            _docHandleProperty = reader.TryGetValue("DocHandleProperty", out string docHandleProperty)
+                ? docHandleProperty
+                : string.Empty;
 
             // Built after the legacy keyword values were placed in TaskConfiguration, so the
             // collection sees them.
@@ -184,14 +179,9 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             // When GetFormTypeFrom is missing, this path falls back to DocumentType, whereas
             // ReadOverride passes a default of 0.
-            if (configuration.TryGetValue("GetFormTypeFrom", out long formType))
-            {
-                _formTypeSource = (FormSourceEnum)formType;
-            }
-            else
-            {
-                _formTypeSource = FormSourceEnum.DocumentType;
-            }
+            _formTypeSource = configuration.TryGetValue("GetFormTypeFrom", out long formType)
+                ? (FormSourceEnum)formType
+                : FormSourceEnum.DocumentType;
             // Only the value for the chosen source is read; the other two fields keep their
             // current values.
             switch (_formTypeSource)
@@ -217,22 +207,12 @@
                     break;
             }
             // A missing "Flags" value clears every bit.
-            if (configuration.TryGetValue("Flags", out long flags))
-            {
-                _flags = flags;
-            }
-            else 
-            {
-                _flags = 0L;
-            }
-            if (configuration.TryGetValue("DocHandleProperty", out string docHandleProperty))
-            {
-                _docHandleProperty = docHandleProperty;
-            }
-            else
-            {
-                _docHandleProperty = string.Empty;
-            }
+            _flags = configuration.TryGetValue("Flags", out long flags)
+                ? flags
+                : 0L;
+            _docHandleProperty = configuration.TryGetValue("DocHandleProperty", out string docHandleProperty)
+                ? docHandleProperty
+                : string.Empty;
 
             _selectedKeywordList = new List<ItemID>();
             // Each element is cast to ItemID, so an element of another IItemID type throws
